The confirmation dialog only looks right for short content. A message taller than the screen pushes the Yes and No buttons off the bottom edge. Line breaks in the message are not counted in the box height, an unbroken long word runs past the box, and long button labels spill out of their fixed-width buttons. All of this content should stay readable and the buttons reachable: buttons as wide as their labels need, one above the other when they cannot sit side by side, and messages too tall for the screen scrollable by mouse wheel, arrow keys and Page Up/Down. Dialogs with short content should look as they do now.

The dialog sizes itself from its content in one direction only. The box height is the title height plus the text block plus 60 plus `ButtonHeight`, and the text block is `lineHeight * lines.Count` with no upper bound. The screen height only enters when the box is centred, so a long message simply makes a box taller than the screen, half of the excess above the top and half below the bottom.

An example shows how bad that gets. Take a 600 px high screen, a title, and a message that wraps to 30 lines of 20 px. The box is 30 + 600 + 60 + 32 = 722 px high, so with no drag offset `boxY` is -61. The button row is placed at -61 + 722 - 32 - 20 = 609, which is below the screen. The player sees a modal question with no visible answer, and the title and the top of the first line are cut off as well.

The buttons have the mirror problem. Their width is always 80, whatever the label says, and each label is centred by its measured size. A label 150 px wide starts 35 px left of its button and ends 35 px right of it. With two such labels and a 20 px gap, the texts overlap by 50 px. Callers may pass their own labels, so "Yes" and "No" cannot be assumed.

Wrapping has two gaps. It splits on single spaces only, so a newline stays inside a word and the result counts as one line however many rows the font draws for it. I expect the font to honour the newline when drawing, which means the extra rows run down into the buttons because the height never included them. And a single word wider than the limit is kept whole, so it runs out through the sides of a box capped at 400.

All of these are one fault: the layout does not follow what it has to hold. I want to treat them together, because they feed the same numbers. The label widths decide the height of the button block, the button block decides how much height is left for text, and wrapping decides how many lines compete for it. Fixing one alone would leave the sums wrong for the others.

For the buttons, I give both the same width, that of the wider label plus 12 px each side, never less than 80. If two of them plus the gap exceed the 360 px content width, they are stacked with Yes on top. A 120 px label gives 144 px buttons, a row of 308, and they stay side by side. A 150 px label gives 174 px buttons and a row of 368, so they stack. Labels up to 56 px wide keep the 80 px button. A stacked button wider than 360 needs no special case, since the existing `Math.Max(boxWidth, buttonRowWidth + 40)` already widens the box for it.

For the height, I first add up everything that is not message: title, three gaps of `Padding`, and the button block. What remains of the screen after a 20 px margin above and below is divided by the line height to get the number of lines shown. In the 600 px example the fixed part is 122, the room is 438, and 21 lines fit. The box becomes 542 px high, `boxY` is 29, and the buttons sit at 519, on the screen. The other nine lines are reached by scrolling.

I considered shrinking the font or widening the box for long messages. A wider box only moves the limit, and a smaller font would need another size supplied by the caller. Pixel-smooth scrolling would need a scissor rectangle and a restart of the sprite batch that the caller has begun, which is an intrusive thing for this method to do. Scrolling by whole lines needs none of that: only the lines in the window are drawn, so nothing has to be clipped.

The window is described by `_firstLine`, `_visibleLines` and `_maxFirstLine`. Drawing computes the limits and input handling uses those of the last drawn frame, which matches how the hit rectangles already work. Drawing also pulls `_firstLine` back if the limit shrinks, for instance after the game window is made taller. `Show` resets position and limit, so a new message starts at its top and cannot be scrolled before it has been measured.

The wheel needs care. `ScrollWheelValue` is a running total, and the previous mouse state is saved only on visible frames, so comparing against it would apply all the wheel movement made while the dialog was closed. I could seed that mouse state when the dialog opens, but that would also alter how a held left button is treated. A separate nullable wheel value, cleared in `Show` and taken from the first update, avoids both. It advances only by whole notches of 120, so a fine-grained wheel that reports 40 at a time still scrolls on the third report.

The keys are Up, Down, Page Up and Page Down, each acting on a fresh press using the previous key state. None of them answers the question, and when everything fits the scrolling method returns before looking at them. Whether the surrounding screens also react to those keys while a dialog is open still has to be checked, since this class only receives the state it is given.

In the wrapping, each newline-separated part is wrapped on its own, with "\r\n" treated as a single break, and a blank part keeps an empty line so that paragraphs stay apart. Every part yields at least one line, which also guarantees that the line clamp has a valid range even for a message made of spaces. A word that is too wide is cut into the longest pieces that fit, at least one character at a time so the loop always advances, and never through the middle of a surrogate pair. The last piece stays open, so the next word can follow it on the same line.

The box width still comes from the longest of all lines, not only the visible ones, so the box does not change width while scrolling. The scroll bar goes in the right-hand padding, 4 px wide, where wrapped text does not reach. `VendorBrowseWindow` calls `Show`, `Update` and `Draw`, and their signatures stay as they are, so it needs no change.

Tests should pin down the geometry with a known font: a short message with "Yes" and "No" keeps 80 px buttons side by side, a 30-line message on a 600 px screen leaves both buttons on screen, and two long labels give stacked rectangles that do not overlap. For wrapping, "a\n\nb" must give three lines and an overlong word must come back complete when its pieces are joined. For input, the first update after `Show` must not scroll however large the wheel total is, and scrolling must stop at both ends.

@@ -4,7 +4,8 @@
  * the dialog visible. Draw measures the wrapped text, sizes and centres the box, lets the current
  * layout adjust it, and caches the hit rectangles. Update tests the mouse against those cached
  * rectangles, so hover and clicks use the geometry of the last drawn frame. Until the first Draw
- * the rectangles are empty and no button can be clicked.
+ * the rectangles are empty and no button can be clicked. A message too tall for the screen is shown
+ * through a window of whole lines: Draw works out how many fit, and Update scrolls the window.
  */
 namespace RenraDex.Game.UI;
 
@@ -29,7 +30,25 @@
     private const int MaxWidth = 400;
     private const int MinWidth = 250;
     private const int Padding = 20;
-    private const int ButtonWidth = 80;
+    /// <summary>
+    /// Width of both buttons while their labels are short. A wider label widens both.
+    /// </summary>
+    private const int MinButtonWidth = 80;
+    private const int ButtonLabelPadding = 12;
+    /// <summary>
+    /// Vertical gap between the buttons when they are stacked.
+    /// </summary>
+    private const int StackedButtonGap = 10;
+    /// <summary>
+    /// Space kept free above and below the centred box when a long message is cut to a window.
+    /// </summary>
+    private const int ScreenMargin = 20;
+    private const int ScrollBarWidth = 4;
+    /// <summary>
+    /// Change of MouseState.ScrollWheelValue for one notch of the wheel.
+    /// </summary>
+    private const int WheelNotch = 120;
+    private const int LinesPerNotch = 3;
     private const int ButtonHeight = 32;
     private const int ButtonSpacing = 20;
     private const int BorderWidth = 2;
@@ -50,6 +69,20 @@
     /// </summary>
     private MouseState _previousMouseState;
     private KeyboardState _previousKeyState;
+    /// <summary>
+    /// Wheel total already turned into scrolling, or null until the first Update after Show.
+    /// </summary>
+    private int? _previousWheel;
+
+    /// <summary>
+    /// Index of the topmost message line shown. The two limits below are written by Draw.
+    /// </summary>
+    private int _firstLine;
+    private int _visibleLines;
+    /// <summary>
+    /// Largest valid _firstLine. It is 0 when the whole message fits.
+    /// </summary>
+    private int _maxFirstLine;
 
     // Hit-rects cached during Draw
     private Rectangle _boxRect;
@@ -85,6 +118,10 @@
         _noLabel = noLabel;
         _isVisible = true;
         _fadeAlpha = 0f;
+        // A new message starts at its top and cannot be scrolled until Draw has measured it.
+        _firstLine = 0;
+        _maxFirstLine = 0;
+        _previousWheel = null;
         // Seeding the previous key state means a key already held when Show runs, such as the
         // Enter that opened the dialog, is not seen as a new press.
         _previousKeyState = Keyboard.GetState();
@@ -117,6 +154,8 @@
         Point mousePos = new(mouseState.X, mouseState.Y);
         _yesHovered = _yesButtonRect.Contains(mousePos);
         _noHovered = _noButtonRect.Contains(mousePos);
+
+        UpdateScroll(mouseState, keyState);
 
         // Left-click on buttons
         if (mouseState.LeftButton == ButtonState.Pressed
@@ -166,6 +205,32 @@
     }
 
     /// <summary>
+    /// Scrolls a message that does not fit, using the wheel, Up/Down and Page Up/Page Down.
+    /// </summary>
+    private void UpdateScroll(MouseState mouseState, KeyboardState keyState)
+    {
+        // The wheel value is a running total, so the first frame only records it. Advancing by
+        // whole notches keeps the remainder of a fine-grained wheel for the next frame.
+        int previousWheel = _previousWheel ?? mouseState.ScrollWheelValue;
+        int notches = (mouseState.ScrollWheelValue - previousWheel) / WheelNotch;
+        _previousWheel = previousWheel + notches * WheelNotch;
+
+        if (_maxFirstLine == 0)
+            return;
+
+        bool IsNewPress(Keys key) => keyState.IsKeyDown(key) && !_previousKeyState.IsKeyDown(key);
+
+        // Turning the wheel away from the user gives positive notches and moves towards the top.
+        int step = -notches * LinesPerNotch;
+        if (IsNewPress(Keys.Up)) step--;
+        if (IsNewPress(Keys.Down)) step++;
+        if (IsNewPress(Keys.PageUp)) step -= _visibleLines;
+        if (IsNewPress(Keys.PageDown)) step += _visibleLines;
+
+        _firstLine = Math.Clamp(_firstLine + step, 0, _maxFirstLine);
+    }
+
+    /// <summary>
     /// Returns true if the mouse position is over the dialog box.
     /// </summary>
     public bool IsMouseOver(int mouseX, int mouseY)
@@ -185,11 +250,25 @@
         if (!_isVisible || pixel == null || font == null)
             return;
 
+        // This leaves 20 px of padding on each side of the 400 px maximum box width.
+        const int contentMaxWidth = MaxWidth - Padding * 2;
+
+        // --- Measure buttons ---
+        // Both buttons take the width the wider label needs, and are stacked when two of that
+        // width do not fit side by side.
+        float widestLabel = Math.Max(font.MeasureString(_yesLabel).X, font.MeasureString(_noLabel).X);
+        int buttonWidth = Math.Max(MinButtonWidth, (int)Math.Ceiling(widestLabel) + ButtonLabelPadding * 2);
+        int buttonRowWidth = buttonWidth * 2 + ButtonSpacing;
+        int buttonBlockHeight = ButtonHeight;
+        bool stackButtons = buttonRowWidth > contentMaxWidth;
+        if (stackButtons)
+        {
+            buttonRowWidth = buttonWidth;
+            buttonBlockHeight = ButtonHeight * 2 + StackedButtonGap;
+        }
+
         // --- Measure text ---
-        const int buttonRowWidth = ButtonWidth * 2 + ButtonSpacing;
-        // This leaves 20 px of padding on each side of the 400 px maximum box width.
-        const float textMaxWidth = MaxWidth - 40f;
-        var lines = WrapMessage(_message, font, textMaxWidth);
+        var lines = WrapMessage(_message, font, contentMaxWidth);
 
         // Measure actual longest line
         float longestLineWidth = 0f;
@@ -201,7 +280,6 @@
 
         // Measuring "Hg" covers both ascender and descender, giving one height for every line.
         float lineHeight = font.MeasureString("Hg").Y;
-        int textBlockHeight = (int)(lineHeight * lines.Count);
 
         // For example, a 100 px line gives 140, which is raised to 250. A 500 px line gives 540,
         // which is capped at 400.
@@ -209,8 +287,20 @@
         boxWidth = Math.Max(boxWidth, buttonRowWidth + 40);
 
         int titleH = string.IsNullOrEmpty(_title) ? 0 : 30;
-        // For example, a title plus two 20 px lines gives 30 + 40 + 60 + 32 = 162.
-        int boxHeight = titleH + textBlockHeight + 60 + ButtonHeight;
+        // Everything but the message: the title, the buttons and the gaps above, between and below.
+        int fixedHeight = titleH + Padding * 3 + buttonBlockHeight;
+
+        // The message gets the height that is left on the screen, in whole lines. One line is
+        // shown even when there is no room for it.
+        int textRoom = screenHeight - ScreenMargin * 2 - fixedHeight;
+        _visibleLines = Math.Clamp((int)(textRoom / lineHeight), 1, lines.Count);
+        _maxFirstLine = lines.Count - _visibleLines;
+        _firstLine = Math.Min(_firstLine, _maxFirstLine);
+        int textBlockHeight = (int)(lineHeight * _visibleLines);
+
+        // For example, a title, two 20 px lines and buttons side by side give
+        // 30 + 60 + 32 + 40 = 162.
+        int boxHeight = fixedHeight + textBlockHeight;
 
         int boxX = (screenWidth - boxWidth) / 2 + _uiOffset.X;
         int boxY = (screenHeight - boxHeight) / 2 + _uiOffset.Y;
@@ -222,11 +312,12 @@
         boxY = _boxRect.Y;
 
         // Button positions (bottom area)
-        int btnY = boxY + boxHeight - ButtonHeight - 20;
-        int totalButtonWidth = ButtonWidth * 2 + ButtonSpacing;
-        int btnStartX = boxX + (boxWidth - totalButtonWidth) / 2;
-        _yesButtonRect = new Rectangle(btnStartX, btnY, ButtonWidth, ButtonHeight);
-        _noButtonRect = new Rectangle(btnStartX + ButtonWidth + ButtonSpacing, btnY, ButtonWidth, ButtonHeight);
+        int btnY = boxY + boxHeight - buttonBlockHeight - Padding;
+        int btnStartX = boxX + (boxWidth - buttonRowWidth) / 2;
+        _yesButtonRect = new Rectangle(btnStartX, btnY, buttonWidth, ButtonHeight);
+        _noButtonRect = stackButtons
+            ? new Rectangle(btnStartX, btnY + ButtonHeight + StackedButtonGap, buttonWidth, ButtonHeight)
+            : new Rectangle(btnStartX + buttonWidth + ButtonSpacing, btnY, buttonWidth, ButtonHeight);
 
         // --- Overlay (darken screen behind dialog) ---
         spriteBatch.Draw(pixel,
@@ -247,14 +338,32 @@
         }
 
         // --- Message text (word-wrapped) ---
-        foreach (var line in lines)
-        {
+        int textTop = textY;
+        // Only the lines inside the scroll window are drawn, so nothing needs clipping.
+        for (int i = _firstLine; i < _firstLine + _visibleLines; i++)
+        {
+            string line = lines[i];
             var size = font.MeasureString(line);
             // Each line is centred on its own, so wrapped lines of different widths stay centred.
             int lineX = boxX + (boxWidth - (int)size.X) / 2;
             font.DrawText(spriteBatch, line, new Vector2(lineX, textY),
                           Color.White * _fadeAlpha);
             textY += (int)lineHeight;
+        }
+
+        // --- Scroll bar (only when part of the message is hidden) ---
+        if (_maxFirstLine > 0)
+        {
+            // The bar sits in the middle of the right-hand padding, clear of the text.
+            int barX = boxX + boxWidth - (Padding + ScrollBarWidth) / 2;
+            int thumbHeight = Math.Max(ScrollBarWidth * 2, textBlockHeight * _visibleLines / lines.Count);
+            int thumbY = textTop + (textBlockHeight - thumbHeight) * _firstLine / _maxFirstLine;
+            spriteBatch.Draw(pixel,
+                new Rectangle(barX, textTop, ScrollBarWidth, textBlockHeight),
+                Color.White * (0.15f * _fadeAlpha));
+            spriteBatch.Draw(pixel,
+                new Rectangle(barX, thumbY, ScrollBarWidth, thumbHeight),
+                Color.White * (0.6f * _fadeAlpha));
         }
 
         // --- Yes button ---
@@ -296,32 +405,66 @@
             return result;
         }
 
-        // The text is split on single spaces. A word wider than maxWidth is not broken and ends up
-        // on a line of its own.
-        var words = text.Split(' ');
+        // Line breaks written by the caller are kept, and each part is wrapped on its own.
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            WrapParagraph(paragraph, font, maxWidth, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Wraps text without line breaks and adds at least one line to the result.
+    /// </summary>
+    private static void WrapParagraph(string paragraph, SpriteFontBase font, float maxWidth, List<string> result)
+    {
+        int countBefore = result.Count;
         string currentLine = string.Empty;
 
-        foreach (var word in words)
+        // The text is split on single spaces.
+        foreach (var word in paragraph.Split(' '))
         {
             var testLine = currentLine.Length == 0 ? word : currentLine + " " + word;
-            float testWidth = font.MeasureString(testLine).X;
-            // The non-empty check keeps an overlong first word on the current line instead of
-            // adding an empty line.
-            if (testWidth > maxWidth && currentLine.Length > 0)
-            {
-                result.Add(currentLine);
-                currentLine = word;
-            }
-            else
+            if (font.MeasureString(testLine).X <= maxWidth)
             {
                 currentLine = testLine;
+                continue;
             }
-        }
-
-        if (currentLine.Length > 0)
+
+            // The non-empty check avoids an empty line before an overlong first word.
+            if (currentLine.Length > 0)
+                result.Add(currentLine);
+            currentLine = BreakWord(word, font, maxWidth, result);
+        }
+
+        // A blank paragraph still adds its empty line, which keeps paragraphs apart.
+        if (currentLine.Length > 0 || result.Count == countBefore)
             result.Add(currentLine);
-
-        return result;
+    }
+
+    /// <summary>
+    /// Adds full-width pieces of a word wider than maxWidth to the result and returns the rest,
+    /// which fits. A word that already fits is returned unchanged.
+    /// </summary>
+    private static string BreakWord(string word, SpriteFontBase font, float maxWidth, List<string> result)
+    {
+        while (font.MeasureString(word).X > maxWidth)
+        {
+            int length = 0;
+            while (length < word.Length)
+            {
+                // A surrogate pair is one character on screen and must not be split.
+                int next = length + (char.IsSurrogatePair(word, length) ? 2 : 1);
+                // The first character is always taken, so every pass shortens the word.
+                if (length > 0 && font.MeasureString(word.Substring(0, next)).X > maxWidth)
+                    break;
+                length = next;
+            }
+
+            result.Add(word.Substring(0, length));
+            word = word.Substring(length);
+        }
+
+        return word;
     }
 
     bool IUiSurface.UiVisible => IsVisible;
